When the catalog tests fail, the messages say little. A rejected publish to the stand-in hides the server's reply. A refresh that ignores its timeout shows up only as a bare timeout exception. A quick NoNetwork that has nothing to do with the timeout would still pass. The failures should say what happened and how long it took.

The refresh test publishes a catalog to the stand-in server and then calls `published.EnsureSuccessStatusCode()`. If the stand-in rejects the payload, that throws an `HttpRequestException` that carries only the status. It drops the response body, which is where the stand-in would probably explain what was wrong with the JSON. I want an assertion that fails with the numeric status, the status name and the body text. It should still pass in exactly the same cases, namely any 2xx response.

The stalled-body test is the weaker one. It awaits `run.WaitAsync(TimeSpan.FromSeconds(10))`. If `CloudflareCatalogRefresher` only applies its 1s `Timeout` to the headers and then hangs on the body, the test dies with a plain `TimeoutException` that names neither the refresher nor the cause. I could catch that exception, but racing `run` against a 10s delay with `Task.WhenAny` is simpler. It lets me state the problem directly in the assertion message, together with the elapsed time from a `Stopwatch` started just before `RefreshAsync`.

The test also has a blind spot. It checks only that the outcome is `NoNetwork`, and that outcome could come from a reason unrelated to the timeout, such as the refresher abandoning the connection early. The stopwatch lets me sharpen this. The refresh should not finish before roughly the configured 1s. I use 0.9s as the bound so that timer granularity cannot make the test flaky, and the message reports the milliseconds and the outcome actually seen.

Take two examples. If the body read ignores the timeout, the present lines throw `TimeoutException` after 10s. The new lines fail with "still waiting on the stalled body after 10.0s". If the refresh returns `NoNetwork` after about 50ms, the present lines pass. The new lines fail with "gave up after 50ms with NoNetwork". The healthy path, `NoNetwork` after about 1s, passes both ways. A faulted `run` still surfaces its exception when it is awaited.

`Stopwatch` needs `System.Diagnostics`, so that import comes along. No existing check is dropped. The `NoNetwork` assertion stays, now against the awaited result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using AIAcademy.App;
@@ -27,7 +28,8 @@
               "launchPlatforms":{"windows":{"protocol":"ai-notepad","packageFamilyName":"Vendor.AINotepad_abc"}},
               "linkUrls":{"windows":"https://apps.example/notepad","default":"https://example.org/notepad"}}]}]}
             """));
-        published.EnsureSuccessStatusCode();
+        Assert.True(published.IsSuccessStatusCode,
+            $"Publishing the catalog to the stand-in failed with {(int)published.StatusCode} {published.StatusCode}: {await published.Content.ReadAsStringAsync()}");
         Assert.Equal(CatalogRefreshOutcome.Updated, (await refresher.RefreshAsync()).Outcome);
 
         var entry = Assert.Single(Assert.Single((await sp.GetRequiredService<IAppCatalogService>().LoadAsync()).Groups).Items);
@@ -47,12 +49,20 @@
             AppId = AIAcademyComposition.AppId, BaseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}", Timeout = TimeSpan.FromSeconds(1),
         });
 
+        var clock = Stopwatch.StartNew();
         var run = refresher.RefreshAsync();
         // The headers come at once; the body never does.
         using var connection = await listener.AcceptTcpClientAsync();
         await connection.GetStream().WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n{"u8.ToArray());
 
-        Assert.Equal(CatalogRefreshOutcome.NoNetwork, (await run.WaitAsync(TimeSpan.FromSeconds(10))).Outcome);
+        var finished = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(finished == run,
+            $"The refresh was still waiting on the stalled body after {clock.Elapsed.TotalSeconds:F1}s; the 1s timeout should also cover reading the body.");
+        var result = await run;
+        clock.Stop();
+        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(0.9),
+            $"The refresh gave up after {clock.Elapsed.TotalMilliseconds:F0}ms with {result.Outcome}, before the 1s timeout could have fired.");
+        Assert.Equal(CatalogRefreshOutcome.NoNetwork, result.Outcome);
     }
 
     [Fact]
